Confirming the text properties dialog for a layout's scale element marks the layout dirty even when the user changed nothing, so an untouched layout counts as modified. Confirming should mark it dirty only when the font, size, colour, weight, style, underline or alignment really differs; getting the same colour back is no difference. When several settings do change together, anything listening to the element currently sees a half-updated mix of old and new values. It should see the complete new look from the first notification on. Setting a single property must keep working as it does now.

The need starts where the text dialog comes back with a result of true. At that point the code calls `LayoutViewModel.SetLayoutDirty()` unconditionally, and only afterwards copies seven values out of the dialog. The comment there says so openly: the layout is marked even if the user confirmed without changing anything. A user who opens the dialog to check which font is in use and leaves it with OK ends up with a layout that claims to need saving.

The irony is that the property setters know better. Each one returns early when the new value matches the old one, so the information about whether something changed exists, but it is scattered over seven setters and arrives after the dirty flag is already set. Nothing collects it into one answer.

The same scattering causes the second problem. The dialog's values go in one property at a time, and each setter notifies as soon as its own field is written. Suppose the element is at Arial 11 Bold and the user picks size 14 with bold switched off. Today the `FontSize` notification goes out while `FontWeight` still reads "Bold", so a listener that reads the whole look at that moment gets 14 Bold, a combination nobody chose. Only two assignments later does the weight become "Normal".

Both problems come from the text look having no representation of its own, so I give it one: a private immutable record, `ScaleTextStyle`, holding the seven settings, with a single field in place of seven. Comparing two looks is then record equality, and changing the look is one assignment. The file already uses file-scoped namespaces and target-typed `new`, so a record with `with` expressions suits its language level.

The smaller alternative is a long condition before `SetLayoutDirty()`, comparing each dialog value with its property. That would cure the dirty flag, but it would write the list of settings out once more next to the copying code, and the two lists could drift apart. It would also do nothing for the half-updated state. Another option is to have each setter report whether it changed something and to mark the layout dirty afterwards, but that reverses the present order, in which the layout is marked before the values arrive. I do not know that anything depends on that order, so I keep it.

All seven setters now go through `ApplyTextStyle`. It returns at once if the proposed style equals the current one; otherwise it stores the new style first and then raises a notification for each setting that differs. For a single setter this amounts to the old behaviour: one changed value, one notification, none when nothing changes. For a confirmed dialog, `FontSize` and `FontWeight` already read 14 and "Normal" when the first notification fires. The notifications follow the order in which the dialog values are copied today, from font family to alignment.

Font size needs care because its setter treats a difference below 0.001 as no change. Plain record equality would see 11 and 11.0005 as different. `SettleFontSize` therefore returns the current size whenever the proposed one lies within that tolerance, and both the setter and the dialog path use it. Assigning 11.0005 over 11 still leaves 11 and stays silent, and a confirmed dialog carrying such a size does not make the layout dirty on its own.

Colour is the other delicate one. The `Foreground` setter compares brushes by reference, which is right for a setter, and I leave that rule alone there. A dialog, however, may well build a fresh brush for the colour it shows, and by reference a new black brush differs from `Brushes.Black`. The dirty check would then fire for a colour the user never touched. So when reading the dialog I compare two solid brushes by colour and opacity, and keep the existing brush if they match. Project export writes the foreground with `ToString()`, so two solid brushes of the same colour are saved the same way too. Any other kind of brush still counts as the same only if it is the same object.

One assumption remains to be checked: that the dialog does not alter the brush it was given in place. If it did, the old and new brush would be one object and the comparison would find no difference. The default brush, `Brushes.Black`, is frozen and cannot be altered that way, and a dialog that edits its input would be unusual, so I accept this.

With the defaults in place, the effect is easy to follow. The dialog returns Arial, 11, a black brush, bold on, italic off, no underline and left alignment. Today `SetLayoutDirty()` runs and the copying then changes nothing, or at most swaps one black brush for another. Under the new code the style read from the dialog equals the current one, the method returns, and the layout stays as clean as it was.

Some confirmations will still mark the layout although the user touched nothing, and rightly so. `FontWeight` is a plain string, and both import paths probably fill it from stored text. If it ever holds something like "SemiBold", the dialog can only answer bold or not bold, and confirming turns it into "Normal". That is a real change to what gets saved, and since the comparison looks at the resulting values rather than at the user's clicks, it is caught.

The starting state deserves a thought as well. The constructor should still announce its defaults as it does now, so the field begins with an empty style: no font, size 0, no brush, alignment left. Applying the defaults to it raises notifications for the settings that differ from that empty state, while underline and left alignment match it and stay silent, just as they did against unset fields. It also means the field is never null, even if a base constructor reads one of these properties. The comments on initialisation and in the file header describe the old way and have to follow.

The public surface does not move. Layout templates are imported by assigning `FontFamily`, `FontSize`, `Foreground` and the others one by one on a new element, and SVG export reads the same properties, so both keep compiling and get the same values. Importing through setters still does not touch the dirty flag, because only the dialog path marks the layout. I construct the record through its full parameter list when reading the dialog, so a setting added to the style later cannot be forgotten there without a compile error.

A test should pin down four things, with the dialog service replaced by something that confirms. Confirming with unchanged values, including a newly built brush of the same colour, leaves the layout clean. Changing only the alignment marks it. Changing size and weight together lets a handler on the first notification read both new values. Finally, assigning a size of 11.0005 over 11 raises nothing and still reads 11, which guards the tolerance now that equality of whole styles makes the decision.

@@ -4,7 +4,8 @@
  * its map scale property changes, it rebuilds the "1 : N" scale string. The font, size, colour,
  * weight, style, underline and alignment properties start from fixed defaults and can be edited
  * through a text properties dialog. Changes only come back from that dialog when it is confirmed,
- * and then the layout is marked dirty.
+ * and the layout is marked dirty only if the confirmed values differ from the current ones. The
+ * text settings are kept together in one immutable style, so they are compared and replaced as one.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,20 @@
 {
     private string _scale;
     private Thickness _marginToResizeChildControls;
-    private FontFamily _fontFamily;
-    private double _fontSize;
-    private Brush _foreground;
-    private string _fontWeight;
-    private string _fontStyle;
-    private bool _textDecorations;
-    private HorizontalAlignment _horizontalAlignment;
+    // Starts out empty, so applying the defaults raises notifications for them.
+    private ScaleTextStyle _textStyle = new(null, 0, null, null, null, false, HorizontalAlignment.Left);
+
+    /// <summary>
+    /// The complete look of the scale text. Two styles are equal when all their settings are equal.
+    /// </summary>
+    private sealed record ScaleTextStyle(
+        FontFamily FontFamily,
+        double FontSize,
+        Brush Foreground,
+        string FontWeight,
+        string FontStyle,
+        bool TextDecorations,
+        HorizontalAlignment HorizontalAlignment);
 
     public LayoutScaleViewModel(LayoutViewModel layoutViewModel, LayoutToolbarViewModel layoutToolbarViewModel) :
         base(layoutViewModel, layoutToolbarViewModel)
@@ -83,41 +91,24 @@
 
     public FontFamily FontFamily
     {
-        get => _fontFamily;
-        set
-        {
-            if (Equals(value, _fontFamily)) return;
-            _fontFamily = value;
-            OnPropertyChanged(FontFamilyProperty);
-        }
+        get => _textStyle.FontFamily;
+        set => ApplyTextStyle(_textStyle with { FontFamily = value });
     }
 
     public static string FontSizeProperty => "FontSize";
 
     public double FontSize
     {
-        get => _fontSize;
-        set
-        {
-            // Changes smaller than 0.001 are treated as no change, so setting 11.0005 over 11
-            // keeps the old value and raises no notification.
-            if (Math.Abs(value - _fontSize) < 0.001) return;
-            _fontSize = value;
-            OnPropertyChanged(FontSizeProperty);
-        }
+        get => _textStyle.FontSize;
+        set => ApplyTextStyle(_textStyle with { FontSize = SettleFontSize(value) });
     }
 
     public static string ForegroundProperty => "Foreground";
 
     public Brush Foreground
     {
-        get => _foreground;
-        set
-        {
-            if (value == _foreground) return;
-            _foreground = value;
-            OnPropertyChanged(ForegroundProperty);
-        }
+        get => _textStyle.Foreground;
+        set => ApplyTextStyle(_textStyle with { Foreground = value });
     }
 
     public static string FontWeightProperty => "FontWeight";
@@ -128,13 +119,8 @@
     /// </summary>
     public string FontWeight
     {
-        get => _fontWeight;
-        set
-        {
-            if (value == _fontWeight) return;
-            _fontWeight = value;
-            OnPropertyChanged(FontWeightProperty);
-        }
+        get => _textStyle.FontWeight;
+        set => ApplyTextStyle(_textStyle with { FontWeight = value });
     }
 
     public static string FontStyleProperty => "FontStyle";
@@ -144,57 +130,43 @@
     /// </summary>
     public string FontStyle
     {
-        get => _fontStyle;
-        set
-        {
-            if (value == _fontStyle) return;
-            _fontStyle = value;
-            OnPropertyChanged(FontStyleProperty);
-        }
+        get => _textStyle.FontStyle;
+        set => ApplyTextStyle(_textStyle with { FontStyle = value });
     }
 
     public static string TextDecorationsProperty => "TextDecorations";
 
     public bool TextDecorations
     {
-        get => _textDecorations;
-        set
-        {
-            if (value == _textDecorations) return;
-            _textDecorations = value;
-            OnPropertyChanged(TextDecorationsProperty);
-        }
+        get => _textStyle.TextDecorations;
+        set => ApplyTextStyle(_textStyle with { TextDecorations = value });
     }
 
     public static string HorizontalAlignmentProperty => "HorizontalAlignment";
 
     public HorizontalAlignment HorizontalAlignment
     {
-        get => _horizontalAlignment;
-        set
-        {
-            if (value == _horizontalAlignment) return;
-            _horizontalAlignment = value;
-            OnPropertyChanged(HorizontalAlignmentProperty);
-        }
-    }
-
-    /// <summary>
-    /// Every value is set through its property setter, so bindings get notifications for the
-    /// defaults.
+        get => _textStyle.HorizontalAlignment;
+        set => ApplyTextStyle(_textStyle with { HorizontalAlignment = value });
+    }
+
+    /// <summary>
+    /// The margin and the scale are set through their property setters and the text settings are
+    /// applied as one style, so bindings get notifications for the defaults.
     /// </summary>
     private void InitializeProperties()
     {
         // The left and top margins are offset by half the resize thumb size supplied by the base
         // class, and the right and bottom margins are zero.
         MarginToResizeChildControls = new Thickness(HalfThumbSize, HalfThumbSize, 0, 0);
-        FontFamily = new FontFamily("Arial");
-        FontSize = 11;
-        FontWeight = "Bold";
-        FontStyle = "Normal";
-        TextDecorations = false;
-        Foreground = Brushes.Black;
-        HorizontalAlignment = HorizontalAlignment.Left;
+        ApplyTextStyle(new ScaleTextStyle(
+            FontFamily: new FontFamily("Arial"),
+            FontSize: 11,
+            Foreground: Brushes.Black,
+            FontWeight: "Bold",
+            FontStyle: "Normal",
+            TextDecorations: false,
+            HorizontalAlignment: HorizontalAlignment.Left));
         // Computed last, so the scale string reflects the map scale current at construction.
         SetScale();
     }
@@ -217,16 +189,60 @@
         // Only a result of true applies changes; false or null leaves every property and the
         // layout's dirty state untouched.
         if (DialogService.Instance.ShowDialog<Dialogs.TextDialog>(this, dialog) != true) return;
-        // The layout is marked dirty before the new values are copied back, and it is marked even
-        // if the user confirmed without changing anything.
+        ScaleTextStyle confirmedStyle = ReadTextStyle(dialog);
+        // Confirming without changing anything leaves the layout as clean as it was.
+        if (confirmedStyle == _textStyle) return;
+        // The layout is marked dirty before the new values are applied.
         LayoutViewModel.SetLayoutDirty();
-        FontFamily = dialog.Font;
-        FontSize = dialog.FontSize;
-        Foreground = dialog.FontColor;
-        FontWeight = dialog.IsBold ? "Bold" : "Normal";
-        FontStyle = dialog.IsItalic ? "Italic" : "Normal";
-        TextDecorations = dialog.IsUnderlined;
-        HorizontalAlignment = ProjectWindow.ViewModels.Utilities.HorizontalAlignmentUtilities.SetFromTextDialogViewModel(dialog);
+        ApplyTextStyle(confirmedStyle);
+    }
+
+    private ScaleTextStyle ReadTextStyle(Dialogs.ViewModels.TextDialogViewModel dialog)
+    {
+        return new ScaleTextStyle(
+            FontFamily: dialog.Font,
+            FontSize: SettleFontSize(dialog.FontSize),
+            // The dialog may return a new brush for an untouched colour; the current one is kept then.
+            Foreground: IsSameColor(dialog.FontColor, Foreground) ? Foreground : dialog.FontColor,
+            FontWeight: dialog.IsBold ? "Bold" : "Normal",
+            FontStyle: dialog.IsItalic ? "Italic" : "Normal",
+            TextDecorations: dialog.IsUnderlined,
+            HorizontalAlignment: ProjectWindow.ViewModels.Utilities.HorizontalAlignmentUtilities.SetFromTextDialogViewModel(dialog));
+    }
+
+    /// <summary>
+    /// Replaces the whole style first and only then raises a notification for each setting that
+    /// differs, so listeners never see a mix of old and new values.
+    /// </summary>
+    private void ApplyTextStyle(ScaleTextStyle style)
+    {
+        ScaleTextStyle previous = _textStyle;
+        if (style == previous) return;
+        _textStyle = style;
+
+        if (!Equals(style.FontFamily, previous.FontFamily)) OnPropertyChanged(FontFamilyProperty);
+        if (!style.FontSize.Equals(previous.FontSize)) OnPropertyChanged(FontSizeProperty);
+        if (style.Foreground != previous.Foreground) OnPropertyChanged(ForegroundProperty);
+        if (style.FontWeight != previous.FontWeight) OnPropertyChanged(FontWeightProperty);
+        if (style.FontStyle != previous.FontStyle) OnPropertyChanged(FontStyleProperty);
+        if (style.TextDecorations != previous.TextDecorations) OnPropertyChanged(TextDecorationsProperty);
+        if (style.HorizontalAlignment != previous.HorizontalAlignment) OnPropertyChanged(HorizontalAlignmentProperty);
+    }
+
+    private double SettleFontSize(double fontSize)
+    {
+        // Changes smaller than 0.001 are treated as no change, so 11.0005 over 11 gives 11.
+        return Math.Abs(fontSize - _textStyle.FontSize) < 0.001 ? _textStyle.FontSize : fontSize;
+    }
+
+    private static bool IsSameColor(Brush first, Brush second)
+    {
+        if (first is SolidColorBrush firstSolid && second is SolidColorBrush secondSolid)
+        {
+            return firstSolid.Color == secondSolid.Color && firstSolid.Opacity.Equals(secondSolid.Opacity);
+        }
+
+        return first == second;
     }
 
     public void SetScale()
